When the enemy has no target, or the jump's offset object is unassigned, starting a Sahagin jump throws and leaves start point and clock unset or stale. Report clearly what is missing and on which enemy, and have it jump in place instead.

When the action is enabled, it copies enemy._target into Target and immediately reads Target.transform.position, then JumpOffset.transform.position.x. Nothing checks either reference, so a missing one ends in a bare exception that names neither the enemy nor the absent object. The order makes this worse: _V3Start and _CurTime are assigned only after the end point is worked out, so the exception skips both. If the node is still updated afterwards, which is probable but depends on the tree, it works with whatever the previous jump left behind.

I want the start point and clock set first, because neither depends on the target, and the two references checked before they are used. If one is missing, the end point becomes the start point and an error is logged. Simply returning with a message would keep the stale _V3Target, so the enemy could slide towards an old landing spot. Jumping in place needs no extra state for the update step and should still let the jump run its full time and finish, so the tree is not stranded.

Take an enemy at (3, 1, 0) with no target. Today the read of Target.transform throws, and _V3Start stays at zero on a first activation or at the last jump's start on a later one. With the change, _V3Start and _V3Target are both (3, 1, 0), _CurTime is 0, and the error names enemy._target and the enemy's object. With a target at y 2, move_y 0.5 and IsTargetBack set, the landing y is 2.5 before and after.

If both references are missing, the message names only the target; JumpOffset shows up once that is fixed, which seems acceptable. Unity's own null comparison also treats a destroyed target as missing. A test should pin down each missing reference separately, check that a second activation after a completed jump starts from the current position with a zero clock, and confirm that a fully configured jump logs nothing.

@@ -65,6 +65,20 @@
             {
                 Target = enemy._target;
             }
+            // Set before the end point, so that a jump without one still starts from here.
+            _V3Start = enemy.transform.position;
+            _CurTime = 0.0f;
+
+            // With no end point to work out, the enemy jumps in place and the jump still finishes.
+            if (Target == null || JumpOffset == null)
+            {
+                string missing = Target == null ? "enemy._target" : "JumpOffset";
+                Debug.LogError("SahaginJumpAction: " + missing + " is missing for "
+                    + enemy.gameObject.name + ", jumping in place.", enemy.gameObject);
+                _V3Target = _V3Start;
+                return;
+            }
+
             // The end point takes the target's y and z but JumpOffset's x; e.g. target y 2 with
             // move_y 0.5 lands at y 2.5 when IsTargetBack is set, 1.5 otherwise.
             _V3Target = Target.transform.position;
@@ -77,9 +91,6 @@
             {
                 _V3Target.y -= move_y;
             }
-
-            _V3Start = enemy.transform.position;
-            _CurTime = 0.0f;
         }
 		public override Status Update () {
             if (_CurTime > _time)
